The slider's look and layout properties do not take effect when they change. Setting colours, TrackerSize, TrackLineHeight, SliderStyle, ShowText, ShowValue or ShowTicks at run time leaves the old picture on screen until something else causes a repaint. With AutoSize1 on, the height is worked out only once, when AutoSize1 is set. Turning on the text or ticks afterwards, or changing the font, can push the tracker past the bottom edge, where it is clipped. Changes should show at once, and with AutoSize1 on the control should keep its height fitted to what it shows.

Today almost every appearance setting is an auto-property: BorderColor, IndentHeight, ShowText, ShowTicks, ShowValue, SliderStyle, TickColor, TickHeight, TrackerColor, TrackerSize, TrackLineColor and TrackLineHeight. Only AutoSize1, Minimum, Maximum and Value have real setters, and of those only Minimum, Maximum and Value call Invalidate. OnPaint reads all of these properties, so the control draws them correctly whenever it does paint. Nothing asks it to paint when one of them changes. A form that switches TrackerColor at run time, for example to show a disabled or alert state, sees no change until it resizes the slider or the user touches it.

The AutoSize1 setter is the second half of the same gap, and its own comment admits it. It computes Height from IndentHeight, TrackerSize.Height, Font.Height when ShowText or ShowValue is on, and TickHeight + 1 when ShowTicks is on. It does this only at the moment AutoSize1 is assigned.

Here is a concrete case. With AutoSize1 on, the defaults, a 13-pixel font and nothing shown, the height is 2*6 + 10 = 22. Now turn ShowText on. The height stays 22, but TrackY becomes 13 + 6 + 5 = 24. The tracker rectangle runs from 19 to 29, and the ticks, if enabled, start at 24 + 5 + 1 = 30. Most of the tracker and all of the ticks lie below a 22-pixel control and are clipped away. Under the new lines, setting ShowText refits the height to 22 + 13 = 35. Setting ShowTicks after that gives 40, which matches the example in the existing comment.

I want one rule for every appearance property: storing a new value repaints. If the property also feeds the height formula, the setter refits the height first, but only while AutoSize1 is on.

Splitting the properties into those two groups is the main decision. The height formula uses IndentHeight, TrackerSize, ShowText, ShowValue, ShowTicks, TickHeight and Font, so those setters go through a small private helper, FitAndRepaint, which calls FitHeight when autoSize1 is set and then calls Invalidate. BorderColor, TickColor, TrackerColor, TrackLineColor, TrackLineHeight and SliderStyle never change the height, so they just call Invalidate. TrackLineHeight only changes how thick the line is drawn around TrackY, so it stays in the repaint-only group.

I considered a simpler fix: recompute the height inside OnPaint, or on every property set no matter which property. Setting Height from inside a paint handler triggers another resize and another paint, which is a bad loop to invite. Refitting on colour changes does no harm, but it would tie unrelated properties to layout for no reason. Keeping the decision in the setters makes it clear which inputs move the layout.

Each property gets a private backing field next to autoSize1. Every field starts at the same default the auto-property had: false for the booleans, zero or empty for the numbers, sizes and colours, and the enum's zero value for SliderStyle. The constructor keeps assigning through the public properties, so its defaults stay exactly as they are. Those assignments now call Invalidate before the handle exists, which is harmless. They do not touch Height, because autoSize1 is still false while the constructor runs. The class does not depend on the order in which the constructor sets things.

The height formula moves out of the AutoSize1 setter into FitHeight, placed next to TrackLeft, TrackWidth and TrackY, where the other layout arithmetic lives. FitHeight reads the backing fields. The formula itself, including the `+ 1` gap before the ticks and `Font.Height` for the text row, stays what it is today, except that it reads the backing fields instead of the properties. Turning AutoSize1 on therefore gives exactly the height it gives now. The comment in that setter currently says later changes do not resize the control; I rewrite it to say the opposite and to list which properties refit it.

Font is not a property this class owns, so I override OnFontChanged. It calls the base method first, so the FontChanged event and the base behaviour stay intact, and then calls FitAndRepaint. WinForms probably routes an inherited font change from the parent through OnFontChanged as well, so an ambient font change on the form should refit an auto-sized slider too. That still has to be checked on a real form, but it is how Control is generally understood to behave.

Text has a similar issue when ShowText is on. OnPaint draws Text at the top left, but a plain Control with UserPaint probably does not repaint when its Text changes. I override OnTextChanged to call Invalidate, and only when showText is set, since otherwise the text is never drawn. Text has no effect on the height, because the formula uses Font.Height and not the measured string, so this override only repaints.

Some edge cases. Setting a property to the value it already has now causes one repaint, and with AutoSize1 on it assigns Height to the same number, which WinForms treats as no change. I see no need for equality guards. Setting Height changes the size, and ResizeRedraw already repaints on that, so the Invalidate that follows may be redundant, but it is cheap. When AutoSize1 is switched off, the height stays whatever it was last fitted to and further changes leave it alone, exactly as the original setter does today. Width is never touched.

Existing users keep their behaviour. The designer code for the audio panel sets AutoSize1 = false on its sliders and then assigns BorderColor, IndentHeight, ShowTicks, ShowValue, TickColor, TrackerSize, TrackLineHeight, SliderStyle and similar properties. Every one of those names and types stays the same, so the designer code compiles unchanged. With AutoSize1 false, none of them changes Height, so those sliders keep their designer size. They only gain immediate repaints. Value, Minimum, Maximum and the ValueChanged event are untouched.

The class summary says AutoSize1 makes the height fit what is shown. I extend that sentence so it says the fit is kept as the shown parts change. The comment above minimum and maximum about not re-clamping value is a separate matter, and I leave it and that behaviour alone.

A test should pin down several things, on a control with a fixed Font so Font.Height is known. First, with AutoSize1 on and defaults, the height is 22. Setting ShowText or ShowValue adds Font.Height, setting ShowTicks adds TickHeight + 1, and changing TrackerSize to a height of 20 adds 10. Second, with AutoSize1 off, none of those setters changes Height. Third, assigning Font on an auto-sized slider refits it. Fourth, the first fit after AutoSize1 = true equals what the old inline formula produced for the same settings. Repaint behaviour is harder to assert directly. A subclass that counts OnPaint calls after changing TrackerColor and calling Update would cover it.

@@ -14,7 +14,8 @@
 	/// Horizontal slider for a whole number from Minimum to Maximum. The tracker follows a click
 	/// or drag on the track, the mouse wheel and the arrow keys; Value is kept within the range,
 	/// and ValueChanged tells each change. Optional: Text at the top left, the value at the top
-	/// right, ticks below the track; AutoSize1 makes the height fit what is shown.
+	/// right, ticks below the track; AutoSize1 makes the height fit what is shown and keeps it
+	/// fitted as those parts change. Every appearance property repaints as soon as it is set.
 	/// </summary>
 	public class AdvancedTrackBar : Control
 	{
@@ -26,6 +27,18 @@
 		private int maximum = 100;
 		private int value = 0;
 		private bool autoSize1;
+		private Color borderColor;
+		private int indentHeight;
+		private bool showText;
+		private bool showTicks;
+		private bool showValue;
+		private DrawStyleHelper.PillStyle sliderStyle;
+		private Color tickColor;
+		private int tickHeight;
+		private Color trackerColor;
+		private Size trackerSize;
+		private Color trackLineColor;
+		private int trackLineHeight;
 
 		public event ValueChangedHandler ValueChanged;
 
@@ -52,26 +65,86 @@
 			set
 			{
 				autoSize1 = value;
-				// Height is set only at this moment. With the defaults, a font 13 pixels high,
-				// text and ticks, it is 2*6 + 10 + 13 + 5 = 40. Later changes to ShowText,
-				// ShowTicks, TrackerSize or Font do not resize it.
+				// With the defaults, a font 13 pixels high, text and ticks, the height is
+				// 2*6 + 10 + 13 + 5 = 40. While AutoSize1 stays on, later changes to IndentHeight,
+				// ShowText, ShowValue, ShowTicks, TickHeight, TrackerSize or Font fit it again.
 				if(autoSize1)
-					Height = 2 * IndentHeight + TrackerSize.Height + (ShowText || ShowValue ? Font.Height : 0) + (ShowTicks ? TickHeight + 1 : 0);
+					FitHeight();
 			}
 		}
 
-		public Color BorderColor { get; set; }
-		public int IndentHeight { get; set; }
-		public bool ShowText { get; set; }
-		public bool ShowTicks { get; set; }
-		public bool ShowValue { get; set; }
-		public DrawStyleHelper.PillStyle SliderStyle { get; set; }
-		public Color TickColor { get; set; }
-		public int TickHeight { get; set; }
-		public Color TrackerColor { get; set; }
-		public Size TrackerSize { get; set; }
-		public Color TrackLineColor { get; set; }
-		public int TrackLineHeight { get; set; }
+		// Colours, style and line thickness only repaint; the rest also refit the height.
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set { borderColor = value; Invalidate(); }
+		}
+
+		public int IndentHeight
+		{
+			get { return indentHeight; }
+			set { indentHeight = value; FitAndRepaint(); }
+		}
+
+		public bool ShowText
+		{
+			get { return showText; }
+			set { showText = value; FitAndRepaint(); }
+		}
+
+		public bool ShowTicks
+		{
+			get { return showTicks; }
+			set { showTicks = value; FitAndRepaint(); }
+		}
+
+		public bool ShowValue
+		{
+			get { return showValue; }
+			set { showValue = value; FitAndRepaint(); }
+		}
+
+		public DrawStyleHelper.PillStyle SliderStyle
+		{
+			get { return sliderStyle; }
+			set { sliderStyle = value; Invalidate(); }
+		}
+
+		public Color TickColor
+		{
+			get { return tickColor; }
+			set { tickColor = value; Invalidate(); }
+		}
+
+		public int TickHeight
+		{
+			get { return tickHeight; }
+			set { tickHeight = value; FitAndRepaint(); }
+		}
+
+		public Color TrackerColor
+		{
+			get { return trackerColor; }
+			set { trackerColor = value; Invalidate(); }
+		}
+
+		public Size TrackerSize
+		{
+			get { return trackerSize; }
+			set { trackerSize = value; FitAndRepaint(); }
+		}
+
+		public Color TrackLineColor
+		{
+			get { return trackLineColor; }
+			set { trackLineColor = value; Invalidate(); }
+		}
+
+		public int TrackLineHeight
+		{
+			get { return trackLineHeight; }
+			set { trackLineHeight = value; Invalidate(); }
+		}
 
 		public int Minimum
 		{
@@ -109,6 +182,22 @@
 		private int TrackLeft { get { return IndentHeight + TrackerSize.Width / 2; } }
 		private int TrackWidth { get { return Math.Max(1, Width - 2 * TrackLeft); } }
 		private int TrackY { get { return (ShowText || ShowValue ? Font.Height : 0) + IndentHeight + TrackerSize.Height / 2; } }
+
+		/// <summary>
+		/// Height that holds the indents, the tracker, the text row when text or value is shown
+		/// and the ticks with their one-pixel gap when ticks are shown.
+		/// </summary>
+		private void FitHeight()
+		{
+			Height = 2 * indentHeight + trackerSize.Height + (showText || showValue ? Font.Height : 0) + (showTicks ? tickHeight + 1 : 0);
+		}
+
+		private void FitAndRepaint()
+		{
+			if(autoSize1)
+				FitHeight();
+			Invalidate();
+		}
 
 		private int XOfValue(int v)
 		{
@@ -161,6 +250,20 @@
 			DrawStyleHelper.DrawPill(g, tracker, TrackerColor, SliderStyle);
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The text row is Font.Height tall, so a new font can change the fitted height.
+			FitAndRepaint();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if(showText)
+				Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
